Converting a sale stakeholder from the Services87 model back to the CRM.Services model always produces a brand new object. A caller that already holds the loaded record cannot bring it up to date: anything the Services87 model does not carry is lost, and references to the loaded record go stale. We want incoming stakeholders, single or in arrays, to be written onto records the caller already has. Arrays should pair up by SaleStakeholderId, use each held record once, follow the incoming order, and create new records where none matches. Existing conversions must behave as they do today.

The conversion back to the CRM.Services model has one shape today. FromServices87 returns null for a null source, and otherwise builds a new ZenreTix.CRM.Services.SaleStakeholder, fills it from the source through an object initializer, hands the pair to CustomConverters.FromServices87 and returns the new object. The array method does that for each element. Nowhere in this direction can a caller say which object the values should land on.

That is fine for a record nobody has seen before, but it is awkward for an update. A caller who has loaded a stakeholder and receives a changed version in the Services87 model gets a second object back. Everything else that refers to the loaded object still sees the old values. Any member of the CRM.Services type outside the nineteen copied ones also sits at its default on the new object, unless the custom converter sets it. I don't know whether that type has such members today, but the lost object identity is a real cost either way.

The cause is the initializer itself. An object initializer can only run against an object being created in the same expression, so the property list is tied to construction. To reuse the list for a record that already exists, I have to turn it into plain assignments on a variable that may hold either a new object or the caller's. With that done, creating a record becomes the special case where no existing one was supplied.

I could add a separate method with its own nineteen assignments and leave the initializer alone. I don't want that, because the comment in ToServices87 already warns that two property lists have to be kept in step and that a forgotten property fails silently. A third list makes that worse. So MergeFromServices87 owns the assignments for this direction, and FromServices87 calls it with null as the existing record. There are still two lists, one per direction, and the comment needs rewording because only one of them remains an initializer.

The name matters more than it looks. An overload of FromServices87 taking a source and a target would have the same argument pair as the call to CustomConverters.FromServices87. If those custom methods are extension methods too, which I consider possible since they probably live alongside this class, a caller using the extension form would get an ambiguous call. A distinct name avoids the question. It also tells the reader that an object passed in is going to be changed.

For a single object the rules are short. A null source returns null and leaves the existing record untouched, since the null check comes before anything is written. A null existing record means a new one is created, and the result is then what FromServices87 gives today. Choosing between them with the ?? operator is safe for a type that may overload ==, because ?? looks at the reference and never calls the operator. Otherwise the returned object is the one passed in.

Take a loaded record with SaleStakeholderId 7 and Rank 1, and an incoming one with SaleStakeholderId 7 and Rank 2. Under the present lines, FromServices87 returns a different object with Rank 2, while the loaded record still says 1. With the merge, the loaded record itself comes back with Rank 2 before the custom converter runs, and whoever held it sees the change. A plain FromServices87 call on the same incoming object still returns a separate new object with Rank 2.

Arrays need a way to pair elements. Position is not dependable, because a client may reorder stakeholders or drop one, and Rank is itself a value that gets edited. SaleStakeholderId is the property that reads as the identity of the record, and it exists on both models, so I match on that. The result keeps the length and order of the source, as the array conversion does now. Existing records that no incoming element matches are neither changed nor returned; whether they should be deleted is a decision for the caller, not for a converter.

Suppose the caller holds records with ids 7 and 9, and the incoming array has ids 9, 7, null and 12. Today the result is three new objects with a null in the third slot. With the merge, the first slot is the held record 9, the second is the held record 7, the third stays null, and the fourth is a new object with id 12. The caller's own array is not altered, because the search works on a list copied from it.

Repeated ids are the case I want to be careful with. Stakeholders that have not been saved yet probably all carry the same default id, so two incoming elements can easily compare equal. If both matched the same held record, the second would overwrite the first and the result would contain one object twice. Removing an entry from the working list once it has been used prevents that: the second element finds the next entry with that id, or gets a new object. The search is linear for each element, which should be fine for the handful of stakeholders a sale is likely to have. A dictionary would need extra handling for the repeats.

One thing still has to be checked outside these lines. Until now CustomConverters.FromServices87 has always received a freshly made object from this class, and with a merge it can receive one that holds earlier data. If it only assigns values, nothing changes. If it adds to a collection or assumes that something is still null, it would need a look before callers start merging. I leave a comment at that call, because it is where the assumption shifts. The call keeps its place after the copying, so whatever it writes still wins.

Tests should pin down that a merge returns the very object passed in, with all nineteen properties taken from the source, and that a null source leaves that object alone. For arrays they should cover reordered ids, a null element in either array, a null existing array, an id with no match, and two incoming elements sharing an id with a single held record, which must yield two distinct objects. It is also worth asserting that both FromServices87 forms still return new objects, and null for null, since they now run through the merge.

@@ -1,10 +1,13 @@
 /*
  * Copies sale stakeholder records between the CRM.Services and Services87 models, in both
- * directions and for single objects or arrays. Both single-object methods assign the same nineteen
- * properties with no transformation, then pass the pair to CustomConverters. The array methods
- * delegate element by element to them.
+ * directions and for single objects or arrays. Each direction assigns the same nineteen
+ * properties with no transformation, then passes the pair to CustomConverters. The array methods
+ * delegate element by element to the single-object ones. The merge methods write onto
+ * CRM.Services records that the caller already holds instead of always creating new ones.
  */
 #pragma warning disable 660, 661
+using System.Collections.Generic;
+
 namespace ZenreTix.Services87.Converters
 {
 
@@ -17,8 +20,9 @@
 			if ((object)source == null)
 				{ return null; }
 
-			// The two initializers must list the same properties. One added to a model but not to
-			// this initializer is left at its default in the result, with no error raised.
+			// This initializer and the assignments in MergeFromServices87 must list the same
+			// properties. One added to a model but not to this initializer is left at its default
+			// in the result, with no error raised.
 			var r = new ZenreTix.Services87.SaleStakeholder
 			{
 				StakeholderRoleName = source.StakeholderRoleName,
@@ -50,32 +54,41 @@
 
 		public static ZenreTix.CRM.Services.SaleStakeholder FromServices87(this ZenreTix.Services87.SaleStakeholder source)
 		{
+			return source.MergeFromServices87(null);
+		}
+
+		/// <summary>
+		/// Writes the source onto the existing record and returns that record, or a new one if
+		/// existing is null. A null source gives null and leaves the existing record as it is.
+		/// </summary>
+		public static ZenreTix.CRM.Services.SaleStakeholder MergeFromServices87(this ZenreTix.Services87.SaleStakeholder source, ZenreTix.CRM.Services.SaleStakeholder existing)
+		{
 			if ((object)source == null)
 				{ return null; }
 
-			var r = new ZenreTix.CRM.Services.SaleStakeholder
-			{
-				StakeholderRoleName = source.StakeholderRoleName,
-				Comment = source.Comment,
-				StakeholderRoleId = source.StakeholderRoleId,
-				CountryId = source.CountryId,
-				PersonId = source.PersonId,
-				EmailDescription = source.EmailDescription,
-				EmailId = source.EmailId,
-				EmailAddress = source.EmailAddress,
-				PhoneId = source.PhoneId,
-				ContactName = source.ContactName,
-				ContactId = source.ContactId,
-				SaleId = source.SaleId,
-				Mrmrs = source.Mrmrs,
-				Firstname = source.Firstname,
-				MiddleName = source.MiddleName,
-				Lastname = source.Lastname,
-				SaleStakeholderId = source.SaleStakeholderId,
-				Rank = source.Rank,
-				Phone = source.Phone,
-			};
+			var r = existing ?? new ZenreTix.CRM.Services.SaleStakeholder();
 
+			r.StakeholderRoleName = source.StakeholderRoleName;
+			r.Comment = source.Comment;
+			r.StakeholderRoleId = source.StakeholderRoleId;
+			r.CountryId = source.CountryId;
+			r.PersonId = source.PersonId;
+			r.EmailDescription = source.EmailDescription;
+			r.EmailId = source.EmailId;
+			r.EmailAddress = source.EmailAddress;
+			r.PhoneId = source.PhoneId;
+			r.ContactName = source.ContactName;
+			r.ContactId = source.ContactId;
+			r.SaleId = source.SaleId;
+			r.Mrmrs = source.Mrmrs;
+			r.Firstname = source.Firstname;
+			r.MiddleName = source.MiddleName;
+			r.Lastname = source.Lastname;
+			r.SaleStakeholderId = source.SaleStakeholderId;
+			r.Rank = source.Rank;
+			r.Phone = source.Phone;
+
+			// In a merge, r may still hold earlier data in members not assigned above.
 			ZenreTix.Services87.Converters.CustomConverters.FromServices87(source, r);
 
 			return r;
@@ -102,12 +115,28 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.SaleStakeholder[] FromServices87(this ZenreTix.Services87.SaleStakeholder[] source)
 		{
+			return source.MergeFromServices87(null);
+		}
+
+		/// <summary>
+		/// Merges each element onto the existing record with the same SaleStakeholderId, or onto a
+		/// new one. Follows the source in length and order; unmatched existing records are left out.
+		/// </summary>
+		public static ZenreTix.CRM.Services.SaleStakeholder[] MergeFromServices87(this ZenreTix.Services87.SaleStakeholder[] source, ZenreTix.CRM.Services.SaleStakeholder[] existing)
+		{
 			if (source == null) { return null; }
 
+			// Each entry is taken at most once, so elements with equal ids do not share a record.
+			var left = new List<ZenreTix.CRM.Services.SaleStakeholder>(existing ?? new ZenreTix.CRM.Services.SaleStakeholder[0]);
 			var r = new ZenreTix.CRM.Services.SaleStakeholder[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				r[i] = source[i].FromServices87();
+				var s = source[i];
+				int at = (object)s == null ? -1
+					: left.FindIndex(e => (object)e != null && e.SaleStakeholderId == s.SaleStakeholderId);
+
+				r[i] = s.MergeFromServices87(at < 0 ? null : left[at]);
+				if (at >= 0) { left.RemoveAt(at); }
 			}
 
 			return r;
